A soldier's run does not reliably end cleanly. Arrival is found by polling the distance to the end point every 0.3 s. While the soldier stands there, the arrival branch repeats and starts another return-to-pool timer each time. A shot soldier keeps walking its path. A pooled soldier that is sent out again may still carry the old run's tween, or a boost flag that is never cleared. Each run should stand on its own. The soldier should arrive once and be handed in once. A shot soldier should stop where it was hit, and a reused soldier should start fresh and still receive skill boosts.

Today `startRun` builds a three-leg HOTween `Sequence`: out to the path start, along the path points, then in to `endPoint`. Completion of the last leg goes to `onSeqComplete`, but that method is empty. Arrival is instead detected in `FixedUpdate`. Every 0.3 s of real time, the code checks whether the soldier is within 0.1 of `linePath.endPoint`. If it is, the code calls `onSoilderGetTarget` and starts `ReturnPool`. The existing comment admits that this branch repeats every 0.3 s until the soldier is hidden. `ReturnPool` waits one second before hiding, so a soldier at the end point passes the check several times. Each pass calls `bcx.SoldierList.Remove` again and starts another `ReturnPool` coroutine. Only the building entry is protected, by the `isdie` flag.

The lifecycle has other gaps. `die` only sets `attiSDie` and lowers the count in `ShiBingShuLiang`, so the sequence of a shot soldier keeps moving its transform to the end of the path. `FixedUpdate` then returns early for that soldier, so it never enters. It simply walks on unseen by the game logic. When a pooled soldier is sent out again, `startRun` creates a new sequence without touching the old one. If the previous run was cut short by a shot, two sets of tweens now write `position` on the same transform.

The skill boost has its own trap. `ReleasesSkill` sets `isSkill` to true, and only the end of the `isSkillOne` coroutine clears it. Unity stops coroutines when a GameObject is deactivated, and the pool probably deactivates soldiers when it hides them. A soldier hidden in the middle of a boost therefore keeps `isSkill` true forever. `Awake` runs only once, so that soldier never gets another boost on any later run.

I want the run to own its own state. Completion should come from the sequence itself, exactly once. Death should stop the sequence. A new run should clear anything the previous one left behind. I do not want to keep the polling with a better once-only guard. The distance check is an approximation of something the tween library already reports exactly. A 0.1 tolerance plus up to 0.3 s of latency adds nothing. A guard would also leave the stray `ReturnPool` coroutines to be handled separately.

Where the completion is reported matters. Today the callback hangs on `t3` inside the sequence. Whether a nested tween's callback fires when it plays as part of a sequence is less certain than the sequence's own completion. I will attach `onSeqComplete` to the sequence through `SequenceParms().OnComplete(onSeqComplete, gameObject)`, with the same argument as before, and drop it from `t3` so it cannot fire twice. I also do not want the building entry to happen inside the tween callback. The present check sits below the `GameTime.Pause` early return, so an arrival never goes through while the game is paused. To keep that, `onSeqComplete` only sets a pending flag. `FixedUpdate` consumes that flag once, after the pause and `attiSDie` checks, calls `onSoilderGetTarget` and starts a single `ReturnPool`. The callback ignores a soldier that is already dead or already inside (`attiSDie` true or `isdie` false).

For example, take distance 10 and `mSP` 2.5, so `runTime` is 4 s and the whole run is 1.5 + 4 + 1.5 = 7 s. With the current lines, the first 0.3 s tick within 0.1 of the end point enters the building. Every later tick before hiding repeats the removal from `SoldierList` and queues another hide. With the new lines, the sequence completes at 7 s, the next unpaused `FixedUpdate` enters the building, and one `ReturnPool` hides the soldier a second later.

For death, a small helper kills the current sequence and sets the field to null. Killing the sequence probably stops its three nested tweens as well, since they belong to it. `die` calls the helper and clears the pending flag, so a shot soldier stops where it was hit and can never report arrival. The tween kill is the one visible change: shot soldiers no longer slide on along the path. The counter update in `die` stays as it is.

At the top of `startRun`, before the position is set, the soldier now stops all its coroutines, kills any old sequence, and resets `isSkill` and the pending flag. Stopping coroutines also ends a `ReturnPool` that might still be waiting from the previous run; otherwise that coroutine could hide the soldier in the middle of its new run. `InitSbInfo` stays first, because it only sets stats and `runTime` still divides by `mSP`.

The boost itself gets simpler. The old arithmetic computes `dis = mSP * OriginalSpeed`, `ssp = mSP + mSP * buff` and `stime = dis / ssp`, then uses `OriginalSpeed / stime` as the time scale. As the existing comment says, that reduces to 1 + buff. With a buff of 0.5, the old lines give `stime` 4.67 s and a time scale of 1.5, and the new lines give 1.5 directly. The only case where the two differ is `mSP` of 0, where the old lines multiply 0 by an infinite total and set NaN. That case already makes `runTime` infinite, so I do not treat it as a goal.

The coroutine now captures the sequence it boosts. After the wait, it restores the time scale to 1 only if that same sequence is still current, then clears `isSkill`. If the soldier was shot, the captured sequence is null or no longer current, and nothing is touched. When neither branch applies, the buff stays 0, the time scale stays 1, and `isSkill` is still cleared after the wait, as before. The fields `dis`, `ssp`, `stime` and `sadd` exist only for the old arithmetic, and `OriginalSpeed` only feeds it, so they go together with the `lastUpdateTime` that drove the polling. They are all private.

The boost checks in `FixedUpdate` also gain an `isdie` condition. A soldier that has already entered its building has finished its run, and starting a boost for it only touches a completed sequence. A soldier shot in the same tick can still pass that check, because `die` does not clear `isdie`. That is harmless now: the boost coroutine sees a null sequence and only resets `isSkill` after the wait.

The callers are unaffected. `SoldiersGlobalTools` calls `startRun` with the same eight arguments. `BuildControl.onSoilderEnterBuild` still receives this soldier with `country`, `mATK` and `mHP` set as before, now once per run instead of being guarded against repeats. The `tx`, `m_SoldierData` and `isdie` members keep their names.

A test should check several things. A completed run calls `onSoilderEnterBuild` once and removes the soldier from `SoldierList` once. A soldier shot halfway stops moving and never enters. A soldier hidden during a boost and sent out again accepts a new boost. An arrival that happens while `GameTime.Pause` is set goes through only after the pause ends.

@@ -30,9 +30,9 @@
     int toBuildIdx;
     public bool isdie = true;
     public bool attiSDie = true;
-    float lastUpdateTime;
     float lastCheckArrawTime;
-    float OriginalSpeed;
+    // Set when the sequence completes at endPoint; FixedUpdate takes it once.
+    bool arrivePending = false;
     String countryTag;
     public SoldierData m_SoldierData;
     BuildControl bcx;
@@ -41,10 +41,6 @@
     public float mSP;
     public float mATK;
     public float mHP;
-    float dis;
-    float ssp;
-    float stime;
-    float sadd;
 
     public GameObject  tx;
     
@@ -65,18 +61,13 @@
         if (attiSDie) {
             return;
         }
-        // Uses unscaled real time, so the 0.3 s arrival check still runs while the sequence is
-        // sped up.
-        if((Time.realtimeSinceStartup - lastUpdateTime > 0.3f ))
-        {
-            if (Vector3.Distance(this.transform.position, linePath.endPoint) < 0.1)
-            {
-                onSoilderGetTarget();
-                // This branch can repeat every 0.3 s until the soldier is hidden; the isdie guard
-                // keeps the building entry to one call.
-                StartCoroutine(ReturnPool() );
-            }
-            lastUpdateTime = Time.realtimeSinceStartup;
+        // Arrival is reported by the sequence's completion. It is taken here, after the pause
+        // check, and only once per run.
+        if (arrivePending)
+        {
+            arrivePending = false;
+            onSoilderGetTarget();
+            StartCoroutine(ReturnPool() );
         }
         if (Time.realtimeSinceStartup - lastCheckArrawTime > 0.1f) 
         {
@@ -86,7 +77,8 @@
             }
             lastCheckArrawTime = Time.realtimeSinceStartup;
         }
-        if (gameObject.activeSelf)
+        // Boosts apply only while the soldier is still on its way; isdie is cleared on entry.
+        if (gameObject.activeSelf && isdie)
         {
             // isSkill stops a new boost coroutine from starting each tick while one is running.
             if (SkillTimeOne.isok && !isSkill && country == 0)
@@ -94,7 +86,7 @@
                 ReleasesSkill(SkillTimeOne.skillTime);
             }
         }
-        if (gameObject.activeSelf)
+        if (gameObject.activeSelf && isdie)
         {
             if (AISkillTimeOne.isok && !isSkill && country != 0)
             {
@@ -109,6 +101,13 @@
         // runTime 4 s.
         InitSbInfo(country);
 
+        // A pooled soldier may still carry the previous run: its sequence, a boost or hide
+        // coroutine, or a pending arrival. Clear them before this run moves the transform.
+        StopAllCoroutines();
+        KillSequence();
+        isSkill = false;
+        arrivePending = false;
+
         transform.position = tr.position;
         this.country = country;
         bcx = bc;
@@ -135,17 +134,16 @@
         // speed, then in to endPoint.
         t1 = HOTween.To(gameObject.transform, soilderOutTime, new TweenParms().Prop("position", this.linePath.startPoint));
         t2 = HOTween.To(gameObject.transform, runTime, new TweenParms().Prop("position", new PlugVector3Path(this.linePath.points, EaseType.Linear, true)  ) );
-        t3 = HOTween.To(gameObject.transform, soilderOutTime, new TweenParms().Prop("position", this.linePath.endPoint).OnComplete(onSeqComplete, gameObject));
-
-        sequence = new Sequence();
+        t3 = HOTween.To(gameObject.transform, soilderOutTime, new TweenParms().Prop("position", this.linePath.endPoint));
+
+        // The sequence itself reports completion, once, after the last leg.
+        sequence = new Sequence(new SequenceParms().OnComplete(onSeqComplete, gameObject));
         sequence.Append(t1);
         gameObject.SetActive(true);
         SetAnimator(country);
         sequence.Append(t2);
         sequence.Append(t3);
         sequence.Play();
-        // Holds total seconds, not a speed. Example: 1.5 + 4 + 1.5 = 7 s.
-        OriginalSpeed = soilderOutTime + runTime + soilderOutTime;
     }
 
     /// <summary>
@@ -175,6 +173,9 @@
 
     public void die() {
         attiSDie = true;
+        // A shot soldier stops where it was hit and can no longer arrive.
+        arrivePending = false;
+        KillSequence();
         ShiBingShuLiang.inst().SetAddSBNum(this.country, -1);
     }
 
@@ -194,6 +195,12 @@
     // 之到达目的地
     void onSeqComplete(TweenEvent data)
     {
+        // Only a soldier still on its run arrives; the entry itself waits for FixedUpdate.
+        if (attiSDie || !isdie)
+        {
+            return;
+        }
+        arrivePending = true;
     }
 
     bool isInShootRange() 
@@ -218,35 +225,43 @@
     //大招
     IEnumerator isSkillOne(float sec)
     {
-       if (AISkillTimeOne.isok && country != 0)
-       {
-
-            // The factor reduces to 1 + skillBuff. Example: buff 0.5 gives dis = 7·mSP, ssp =
-            // 1.5·mSP, stime = 4.67 s, timeScale 1.5.
-            dis = mSP * OriginalSpeed;
-            sadd = mSP * AISkillTimeOne.skillBuff;
-            ssp = mSP + sadd;
-            stime = dis / ssp;
-
-            float JiaSu = OriginalSpeed / stime;
-            sequence.timeScale = JiaSu;
-       }
-       else if (country == 0)
-       {
-
-            dis = mSP * OriginalSpeed;
-            sadd = mSP * SkillTimeOne.skillBuff;
-            ssp = mSP + sadd;
-            stime = dis / ssp;
-
-            float JiaSu = OriginalSpeed / stime;
-            sequence.timeScale = JiaSu;
-        }
-
-       yield return new WaitForSeconds(sec);
-       // Restores normal speed and allows the next boost.
-       sequence.timeScale =1;
-       isSkill = false;
+        // The boost belongs to the run that is moving now. A kill clears sequence, and the
+        // restore below must then leave it alone.
+        Sequence boosted = sequence;
+        float buff = 0;
+        if (AISkillTimeOne.isok && country != 0)
+        {
+            buff = AISkillTimeOne.skillBuff;
+        }
+        else if (country == 0)
+        {
+            buff = SkillTimeOne.skillBuff;
+        }
+
+        if (boosted != null)
+        {
+            // Raising the speed from mSP to mSP·(1 + buff) shortens the run by the factor
+            // 1 + buff. Example: buff 0.5 turns a 7 s run into 4.67 s, timeScale 1.5.
+            boosted.timeScale = 1 + buff;
+        }
+
+        yield return new WaitForSeconds(sec);
+        // Restores normal speed and allows the next boost.
+        if (boosted != null && boosted == sequence)
+        {
+            boosted.timeScale = 1;
+        }
+        isSkill = false;
+    }
+
+    void KillSequence()
+    {
+        if (sequence != null)
+        {
+            // Stops the run's legs so nothing moves the transform any more.
+            sequence.Kill();
+            sequence = null;
+        }
     }
 
     public void ReleasesSkill( float sec)
